When a bundle template is saved from the edit form, the page reports plain success even when part of the form was not applied. A chosen parent that cannot be used, an item that is no longer in the template, or a property typed without a name is at most written to the log.

The success message should go on to say, in readable words, which items and properties were affected and what happened to them. A long list should be kept short. When everything is saved as posted, the message must stay exactly as it is today. What gets saved must not change.

The save ends by committing the transaction and putting "Bundle template updated successfully." into TempData["SuccessMessage"], whatever happened on the way. Yet several branches before that point knowingly leave something out. They call _logger.LogWarning, or in the case of properties simply continue, and the user never hears of it. The work was done on a form, so the person who can correct it is the one looking at the page, not the one reading the log.

There are four situations I want to cover. The user posted a parent but no usable one came out of the lookup. The proposed parent is itself a child of the item, which the code refuses as a circular reference. The item is named as its own parent. And the posted item cannot be found in the template at all. On top of those comes a fifth of a different sort: a property row whose name is blank is skipped, and the comment there says openly that it is lost because the old rows are already deleted.

The circular case is the most instructive, because it can hit a perfectly sensible form. Say item 4 is "Rack", item 9 is "Shelf", and Shelf is stored under Rack. The user turns them around: Rack gets parent 9 and Shelf gets no parent. If Rack is handled first, FindAsync(9) returns Shelf with ParentTemplateItemId still 4, which equals actualItemId, so circularReference becomes true and Rack keeps its old parent. Shelf is probably cleared later in the same loop, and both items end up at the top level.

Under the present lines the user then reads only that the template was updated successfully. With the new lines the text becomes: Bundle template updated successfully. Some entries were not saved as posted: item "Rack" could not be placed under item "Shelf", which was itself placed under it, so its parent was left unchanged. That tells the user to look at Rack and choose the parent again. I word the reason in the past tense on purpose, since by the time the message is read Shelf may no longer sit under Rack.

One could argue for repairing the turn-around itself by applying links in another order. That would change what is stored, and it is a separate decision. Here I only want the outcome to be honest, so every branch keeps its present effect and gains a notice beside any existing warning.

I considered turning these situations into ModelState errors and showing the form again. That would refuse saves which succeed today, and most of these conditions only become known after rows are written inside the transaction. I also considered a separate TempData key for warnings, but a key that no page reads would be as silent as the log. SuccessMessage is already set for this redirect and is presumably displayed by the edit page or its layout, so extending that text is the route that needs nothing else to change.

For the unusable parent I put one check inside the branch where the item has been found: a parent value was posted, yet actualParentId is null. This catches every reason for which the value failed to resolve without repeating a notice at each of them. It also avoids telling the user twice about an item that is missing altogether, because that item goes to the other branch. An empty choice posts no value, so HasValue is false and no notice appears. A posted parent of zero that resolves to nothing would count as a failed choice; I should check that the page never sends zero to mean none.

The wording has to follow what each branch does. When no parent could be used, the code goes on to store null, so the item "was saved without a parent". In the circular and self-parent cases the assignment is not reached, so the parent "was left unchanged". Mixing these up would be worse than saying nothing, since the user would look for the wrong thing on the page.

A missing item can arise without any mistake by the user, for example when another tab has removed it in the meantime. The warning there speaks only of the parent, but the first and third steps probably skip such an item as well, because they look it up within the same template. I therefore say that its changes were not saved, and I will confirm that those steps do skip it.

For properties I count the rows once, before the loop that adds them. A row counts only when its name is blank and its value or calculation expression holds something. With a blank name and the value "42" on Rack, the present loop hits continue and the value disappears quietly; the new message includes: 1 unnamed property was not saved for item "Rack". A completely empty row, which is likely just a spare line on the form, is still skipped and produces no notice. One count per item keeps the text short when several rows are affected. If the view model already requires a name, this notice will simply never occur.

The message is composed in a small static helper. With an empty list it returns the existing sentence unchanged, which matters to anything that compares or displays that exact text. Otherwise it joins the notices with semicolons into one line, because I do not know that line breaks would survive in the page. TempData is often carried in a cookie, so I limit the list to five notices; with seven, the text ends in "; and 2 more." The full set of parent and missing-item cases still goes to the log as before.

Items are identified by their posted name, since the numeric ids mean little to a user, and an item with a blank name is called "an item without a name". Two items sharing a name cannot be told apart in the message. I accept that, as the notice still points to the right pair, and showing ids or positions would only help if the page displayed them too.

The list lives inside the try block and is used only after CommitAsync has returned. If an exception occurs, the notices are dropped with the rest, which is right: nothing was kept, and claims about what was saved would be false. The GET Edit(int id) action receives the same redirect with the same route value, so it needs no change. The description at the top of the file should mention the fuller message, since it explains what happens on success.

Tests should pin a clean save first, with SuccessMessage equal to the exact current sentence. Then the Rack and Shelf turn-around, an item naming itself, a posted parent that is not in the template, and an unknown item id, each checking both the stored parent, where there is one, and the notice. For properties I would post one unnamed row with a value and one entirely blank row and expect a count of one. Finally, five notices should show no remainder and six should end with "and 1 more."

@@ -5,8 +5,9 @@
  * form are deleted, the rest are updated or inserted, parent links are set, and each item's
  * properties and calculations are rebuilt. The passes share a map from each form item's TempId to
  * its database Id, so later passes can find rows created earlier. On success it redirects to the
- * edit page; on a validation failure or an exception it refills the dropdown data and shows the
- * posted form again.
+ * edit page with a message that also names the parent links, items and properties that could not
+ * be saved as posted; on a validation failure or an exception it refills the dropdown data and
+ * shows the posted form again.
  */
 using Flex.Data;
 using Flex.Models;
@@ -225,6 +226,10 @@
                             _logger.LogInformation("Created new template item {ItemId} with name {Name}", newItem.Id, newItem.Name);
                         }
                     }
+
+                    // Collects, in plain words, what the passes below could not save as posted, so
+                    // the user learns of it after the redirect and not only the log.
+                    var saveNotices = new List<string>();
 
                     // Second pass - update parent relationships
                     foreach (var itemVM in viewModel.Items) {
@@ -315,6 +320,14 @@
                         }
 
                         if (item != null) {
+                            // A parent was posted but none could be used, so the item is stored as
+                            // top-level below; an empty choice posts no value and gives no notice.
+                            if (itemVM.ParentTemplateItemId.HasValue && !actualParentId.HasValue) {
+                                saveNotices.Add(
+                                    $"{DescribeItemForNotice(itemVM.Name)} was saved without a parent, " +
+                                    "because the chosen parent could not be found in this template");
+                            }
+
                             // Comparing the int to the nullable int is true when the parent is
                             // null, so clearing a parent still goes through this branch.
                             if (actualItemId != actualParentId) {
@@ -327,6 +340,12 @@
                                     var parentItem = await _context.BundleTemplateItems.FindAsync(actualParentId.Value);
                                     if (parentItem != null && parentItem.ParentTemplateItemId == actualItemId) {
                                         circularReference = true;
+                                        // Past tense, because the proposed parent may itself be
+                                        // moved away later in this loop.
+                                        saveNotices.Add(
+                                            $"{DescribeItemForNotice(itemVM.Name)} could not be placed under " +
+                                            $"{DescribeItemForNotice(parentItem.Name)}, which was itself placed under it, " +
+                                            "so its parent was left unchanged");
                                         _logger.LogWarning("Cannot set parent: would create circular reference between {ItemId} and {ParentId}", 
                                             actualItemId, actualParentId);
                                     }
@@ -345,10 +364,17 @@
                             }
                             else {
                                 _logger.LogWarning("Attempted to set item {ItemId} as its own parent - ignoring", actualItemId);
+                                saveNotices.Add(
+                                    $"{DescribeItemForNotice(itemVM.Name)} cannot be its own parent, " +
+                                    "so its parent was left unchanged");
                             }
                         }
                         else {
                             _logger.LogWarning("Could not find item with ID {ItemId} to update parent", actualItemId);
+                            // E.g. an item that was removed in another tab while this form was open.
+                            saveNotices.Add(
+                                $"{DescribeItemForNotice(itemVM.Name)} could not be found in this template, " +
+                                "so its changes were not saved");
                         }
                     }
 
@@ -393,9 +419,24 @@
                                 _logger.LogInformation("Adding {Count} object-style properties to item {ItemId}",
                                     itemVM.Properties.Count, item.Id);
 
+                                // Counts rows that lack a name but hold a value or an expression;
+                                // rows left entirely blank are not worth a notice.
+                                var unnamedCount = itemVM.Properties.Count(p =>
+                                    string.IsNullOrWhiteSpace(p.Name) &&
+                                    !string.IsNullOrWhiteSpace($"{p.Value}{p.CalculationExpression}"));
+
+                                if (unnamedCount > 0) {
+                                    var unnamedText = unnamedCount == 1
+                                        ? "1 unnamed property was"
+                                        : $"{unnamedCount} unnamed properties were";
+                                    saveNotices.Add(
+                                        $"{unnamedText} not saved for {DescribeItemForNotice(itemVM.Name)}");
+                                }
+
                                 foreach (var propVm in itemVM.Properties) {
                                     // Properties with a blank name are skipped and therefore lost,
-                                    // since the old rows are already deleted.
+                                    // since the old rows are already deleted; the count above
+                                    // reports those that held any content.
                                     if (string.IsNullOrWhiteSpace(propVm.Name))
                                         continue;
 
@@ -440,7 +481,7 @@
                     // disposed without a commit and rolled back.
                     await transaction.CommitAsync();
 
-                    TempData["SuccessMessage"] = "Bundle template updated successfully.";
+                    TempData["SuccessMessage"] = BuildEditSavedMessage(saveNotices);
                     // Redirects to the GET edit action, so a page refresh does not post the form
                     // again.
                     return RedirectToAction(nameof(Edit), new { id });
@@ -522,5 +563,31 @@
             // remain on the page.
             return View(viewModel);
         }
+
+        // Builds the message shown after a completed save. Without notices it is the plain success
+        // sentence; otherwise the notices follow it on one line.
+        private static string BuildEditSavedMessage(List<string> saveNotices) {
+            const string savedText = "Bundle template updated successfully.";
+            // Keeps the text short, since TempData may travel in a cookie.
+            const int maxNoticesShown = 5;
+
+            if (saveNotices.Count == 0) return savedText;
+
+            var message = $"{savedText} Some entries were not saved as posted: " +
+                string.Join("; ", saveNotices.Take(maxNoticesShown));
+
+            // Notices beyond the limit are only counted, e.g. seven notices end in "and 2 more".
+            var hiddenCount = saveNotices.Count - maxNoticesShown;
+            if (hiddenCount > 0) {
+                message += $"; and {hiddenCount} more";
+            }
+
+            return message + ".";
+        }
+
+        // Names an item the way the user knows it; database ids and TempIds mean nothing on the page.
+        private static string DescribeItemForNotice(string name) {
+            return string.IsNullOrWhiteSpace(name) ? "an item without a name" : $"item \"{name.Trim()}\"";
+        }
     }
 }
